The tests mostly check one side of each validation rule and one half of each compound answer. Nothing checks that a required entry is flagged again when its text is cleared to null. Nothing checks that editor and numeric bounds accept their own end values, or that a multi-select range rejects having no boxes checked. A date-time question with only a time is untested, and so is a switch prefilled as off. These boundary and partial-input cases should be covered, so that off-by-one comparisons or loose emptiness checks in the behaviours get caught.

The suite builds each control in code, sets a property and reads back the validity flag, the error text or the answer. Nearly every case, though, sits well inside or well outside a rule. Invalid input and boundaries are where these validation behaviours most likely slip, and they are barely touched.

Start with the required entry. The first test sets Text to whitespace and sees it flagged, then sets "Ann" and sees it pass with ValidationError reset to string.Empty. It never goes back. A form field is normally filled and then cleared, and cleared often means Text becomes null rather than an empty string. If the behaviour trims without a null check, or only re-runs when the new value is non-null, the field stays green after being emptied. I extend that test: Text goes to null after "Ann", and I expect IsNotValid with "First name is required" again. The behaviour is attached through Behaviors, so setting Text is enough to trigger validation, just as the existing comments say.

The editor range "1-10" is tested with 7 (valid), 11 (range message) and "x" (pattern message), and with "5x" under the range rule alone. Neither end of the range is ever checked. The message text "{0} is 1 to 10" reads as inclusive, so 1 and 10 should both pass and 0 should not. A strict comparison written as greater-than instead of greater-or-equal would pass every existing test. Under the new test, "1" and "10" give IsValid true and "0" gives "Dose is 1 to 10". I leave out the pattern here so that only the range rule decides, in the same way as the "5x" test.

The multi-select range test checks the top of "1-2" only: two boxes are fine and three are flagged. The bottom is just as much a part of the rule. Green starts preselected, so clearing boxes[1] leaves zero checked boxes, which is below 1. The wrapper should then flag itself and show "Pick one or two" in child 1. Checking Blue afterwards brings the count to one and should clear the flag. This also covers the case where the validation only fires on a box being checked and not on one being cleared. The existing test only ever checks boxes after the first step, so it would not notice that.

For the numeric entry, the only case is "-5" against a minimum of 0. Two things are missing. First, the minimum itself, "0", should pass; a strict comparison would reject it. Second, empty text should fail the required rule, which is listed first, and report "Weight is required" rather than the minimum message. That pins the rule order for the empty case. It also shows that the minimum check does not run on empty text and report something like "Weight needs at least 0" for a field the person has not touched yet.

The date-time question is tested with a date alone, which gives an empty answer, and then with both parts. The mirror case, a time with no date, is missing. The comment there says the question needs both parts. An implementation that falls back to DateTime.Today or to default(DateTime) when NullableDate is unset would produce an ISO string such as a year-0001 timestamp instead of an empty answer. The new test renders the same model, sets only the time picker to 09:15, and expects the pair ("D1", string.Empty).

The switch test covers QuestionValue "1" answering "True". The opposite prefill is the other half of the same parse. With QuestionValue "0" the untouched answer should be "False". If the parse only recognises "1" and falls through to something else, for example leaving the answer empty, that would show up here.

I considered other edges. One is explicitly picking midnight on the time question, to contrast it with "no time picked". That is probably not observable, because TimeSpan.Zero is the picker's default and setting it again likely raises no property change, so such a test could fail for reasons unrelated to the control. Another is pushing the slider past MaxValue. That relies on how the base Slider coerces values and how the control sets Maximum, which I would rather not guess at. Both are left out.

Every new case uses only calls the file already makes in the same way: the ValidateControl overloads on the behaviours, Behaviors.Add, RenderControl with the casts the existing tests use, Checked and Time setters, and GetControlNameAndValue. No new import is needed. The culture-sensitive and resource-writing tests are untouched, so there is no new shared state between tests. The new tests write no Application resources and no statics.

To show the expected difference concretely: with Range "1-10", Text "10" today might go through a comparison such as value < 10 and come out invalid. The new test requires IsValid true and no range message. With StyleId "0" and Text "0", a check like value <= minimum would report "Weight needs at least 0". The new test requires IsValid true.

Each new test follows the file's style: a descriptive underscore-separated method name, [Fact], and short comments that say why the expected value is what it is. The new methods go directly after the test they extend, so related cases stay together. Nothing existing is loosened. The only change to an existing test is the extra null-clearing step at the end of the required-entry test, which adds assertions and keeps all of the earlier ones.

@@ -69,6 +69,12 @@
             // Once the text passes, the error text is reset to empty rather than left at the last
             // message.
             Assert.Equal(string.Empty, behavior.ValidationError);
+
+            // Clearing the field to null after it passed must flag it again with the required
+            // message.
+            entry.Text = null;
+            Assert.True(behavior.IsNotValid);
+            Assert.Equal("First name is required", behavior.ValidationError);
         }
 
         [Fact]
@@ -145,6 +151,28 @@
         }
 
         [Fact]
+        public void Editor_range_rule_accepts_both_ends_and_refuses_just_outside()
+        {
+            // '1-10' includes its own ends, so 1 and 10 pass while 0, just below the low end,
+            // does not.
+            var editor = new CYVIVANEditor { ClassId = "Dose", Range = "1-10" };
+            editor.Validations.Add(new KeyValuePair<ValidationType, string>(ValidationType.ValidationRange, "{0} is 1 to 10"));
+            var behavior = new EditorValidationBehavior();
+
+            editor.Text = "1";
+            behavior.ValidateControl(editor);
+            Assert.True(behavior.IsValid);
+
+            editor.Text = "10";
+            behavior.ValidateControl(editor);
+            Assert.True(behavior.IsValid);
+
+            editor.Text = "0";
+            behavior.ValidateControl(editor);
+            Assert.Equal("Dose is 1 to 10", behavior.ValidationError);
+        }
+
+        [Fact]
         public void Form_check_looks_only_at_the_controls_the_page_now_holds()
         {
             // A new CYVIVANAdvanceEditor starts with IsValid false, so the page holding it is
@@ -215,6 +243,24 @@
         }
 
         [Fact]
+        public void Multi_select_range_rule_rejects_clearing_every_box()
+        {
+            var wrapper = (CYVIVANStackLayout)new DynamicMultiSelectControl().RenderControl(Question(range: "1-2"));
+            var list = (CYVIVANCheckBoxList)wrapper.Children[0];
+            var boxes = list.Children.OfType<CYVIVANCheckBox>().ToList();
+
+            // Green is the only box checked at the start. Clearing it leaves none, below the
+            // bottom of 1-2, so the wrapper flags itself on the uncheck as well.
+            boxes[1].Checked = false;
+            Assert.True(wrapper.IsNotValid);
+            Assert.Equal("Pick one or two", ((Label)wrapper.Children[1]).Text);
+
+            // Checking one box brings the count back inside the range.
+            boxes[2].Checked = true;
+            Assert.False(wrapper.IsNotValid);
+        }
+
+        [Fact]
         public void Single_select_question_keeps_one_choice_and_reports_its_value()
         {
             var control = new DynamicSingleSelectText();
@@ -266,6 +312,27 @@
 
             Assert.False(behavior.IsValid);
             Assert.Equal("Weight needs at least 0", behavior.ValidationError);
+        }
+
+        [Fact]
+        public void Numeric_minimum_accepts_the_bound_and_required_reports_empty_text_first()
+        {
+            var entry = new CYVIVANNumericEntry { ClassId = "Weight", StyleId = "0" };
+            entry.Validations.Add(new KeyValuePair<ValidationType, string>(ValidationType.IsRequired, "{0} is required"));
+            entry.Validations.Add(new KeyValuePair<ValidationType, string>(ValidationType.MinimumLength, "{0} needs at least{1}"));
+            var behavior = new NumberEntryValidationBehavior();
+
+            // The minimum value itself is allowed.
+            entry.Text = "0";
+            behavior.ValidateControl(entry);
+            Assert.True(behavior.IsValid);
+
+            // Empty text fails the required rule, which comes first, so its message is the one
+            // reported rather than the minimum's.
+            entry.Text = string.Empty;
+            behavior.ValidateControl(entry);
+            Assert.False(behavior.IsValid);
+            Assert.Equal("Weight is required", behavior.ValidationError);
         }
 
         [Fact]
@@ -318,6 +385,19 @@
             // ISO form with milliseconds and Z, not in Format or Format2. On a UTC+2 machine that
             // is '2024-04-03T07:15:00.000Z'.
             Assert.Equal(new System.DateTime(2024, 4, 3, 9, 15, 0).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"), control.GetControlNameAndValue().Value);
+        }
+
+        [Fact]
+        public void Date_time_question_with_only_a_time_picked_gives_no_answer()
+        {
+            var control = new DynamicDateTimePickerControl();
+            var grid = (Grid)control.RenderControl(new ControlModel { Name = "D1", Format = "dd-MM-yyyy", Format2 = "HH:mm" });
+            var time = (CYVIVANTimePicker)((Frame)grid.Children[1]).Content;
+
+            // A time without a date is as incomplete as a date without a time, so the answer stays
+            // empty rather than falling back to today or a default date.
+            time.Time = new System.TimeSpan(9, 15, 0);
+            Assert.Equal(new KeyValuePair<string, string>("D1", string.Empty), control.GetControlNameAndValue());
         }
 
         [Fact]
@@ -358,6 +438,15 @@
         }
 
         [Fact]
+        public void Switch_prefilled_off_and_left_alone_answers_false()
+        {
+            var control = new DynamicSwitchControl();
+            // QuestionValue '0' prefills the switch as off. Left untouched, it answers 'False'.
+            control.RenderControl(new ControlModel { Name = "S1", QuestionValue = "0" });
+            Assert.Equal(new KeyValuePair<string, string>("S1", "False"), control.GetControlNameAndValue());
+        }
+
+        [Fact]
         public void Required_time_only_control_validates_without_a_date_picker()
         {
             // A time-only control without a header. Its label and IsRequired come from the
